Pressing upload on the two-VSP setup form writes a whole batch of Modbus registers at once. It then saves them to EEPROM and restarts the application, with no chance to check anything first. The user never sees which registers the chosen options and feature checkboxes will produce, such as the constant DP feed or which branch the bowthruster settings take. A wrong click is committed to the module straight away. Before anything is sent, the form should show every register and value it is about to write, including the EEPROM save, and ask for confirmation. Declining must leave the module untouched.

Right now button_upload_save_Click runs its empty-channel checks and then calls dorlario_map_values. That method calls MainWindow.sendToModbus once per register, directly and in a fixed order. Each register name is resolved through GetAddressByString at the point of the call. Once the last mapping write is out, it writes ADDR_RW_META_SAVE_EEPROM, tells the user to reboot and calls MainWindow.RestartApplication. There is no point between passing validation and the EEPROM save where the user can still stop. The set of writes also depends on several hidden rules. The RPM target of exactly 1000 is skipped. With bowthrusters and AHRS both on, both Y axes and the bowthruster steering get the constant 888 instead of the steering channel. The RPM sensor sources are given register addresses rather than readings. Nobody can see what the form is going to do from the form itself.

The cause is structural. Deciding what to write and writing it are the same act, so there is nothing to show beforehand. To offer a preview I have to split the method into two parts. The first builds the ordered list of writes without touching the bus. The second presents that list and, only on agreement, sends it.

I keep dorlario_map_values as the name of the part that the upload button calls. That way button_upload_save_Click needs no code change. Only its closing comment is reworded to say that the next step confirms before mapping. The planning part becomes dorlario_build_plan. It returns a List of KeyValuePair entries pairing the register name, kept as text, with a short value. A small static helper, plan_write, appends one entry so that each former call shrinks to one readable line. I keep the name as a string rather than resolving it up front. The summary can then print the exact names the code uses, and GetAddressByString is still called the same way, just at send time inside the loop.

I store the values as short on purpose. The channel fields already hold short values, the numeric controls are already cast to short, and all the literal constants fit easily. Holding the list as short therefore keeps every value exactly as it is sent today. The one case needing a new cast is the RPM sensor source, where the value is itself the result of GetAddressByString for a PWM value register. I cast that to short the same way the channel handlers cast their option, keeping the low 16 bits. A register address probably fits a 16-bit register value anyway, since it is sent as one today. This should still be checked against the map's return type.

I also considered leaving the sendToModbus calls where they are and passing a dry-run flag through the method, so that it either collects text or writes. That would double every branch's responsibility and make it easy for the preview and the real write to drift apart. With one list that is both shown and sent, the user confirms exactly the sequence that goes out. I also prefer this to a per-VSP helper that writes VSP1 and VSP2 together. The current order is not always pairwise: both X centers and Y centers of VSP1 come before those of VSP2. I don't want to reorder writes to a device whose behaviour during partial configuration I cannot see.

The order has to stay identical. dorlario_build_plan appends entries in the same sequence the calls run in now, including inside each conditional. The RPM block keeps its inner range check on numericUpDown_rpm_target, so a target of 1000 still produces no AUTO_REACH_RPM entries. The two bowthruster branches and the later test for bowthrusters and AHRS are unchanged in condition and content. Only their sendToModbus calls become plan_write calls. The explanatory comments inside those blocks stay true, because everything planned is written once confirmed. I carry them over unchanged.

The EEPROM save stays out of the plan and is sent after the loop, as before, so it still comes strictly after every mapping write. The summary does list it as a final line, ADDR_RW_META_SAVE_EEPROM = 1. The user should see that the configuration will be made permanent, not just written to live registers.

The confirmation uses MessageBox.Show with MessageBoxButtons.YesNo and a question icon, under the same "Modbus" caption the form already uses. The text is built with a StringBuilder, one line per planned write in the form name = value, followed by the EEPROM line and a closing question. Any answer other than Yes returns at once: nothing is sent, no reboot message appears and the application does not restart. The user can go back to step two or the feature checkboxes, change something and press upload again, which rebuilds the plan from the current fields and flags. Yes behaves exactly as the old path did. The loop sends each entry, then comes the EEPROM save, the unchanged "Configuration written..." message and RestartApplication. As before, nothing checks whether a write succeeded, and the doc comment keeps saying so.

For a concrete case, take the throttle channel picked as option 3, the steering channel as option 4, and no feature boxes checked. Today upload immediately sends 13 register writes. These are the three config and offset writes, four axis centers at 1500, two ring limiter radii, and the two Y axes taking 4 and the two X axes taking 3. Then come the EEPROM save and the restart. With the new lines the same 13 entries appear in the summary in that order, for example ADDR_VSP2_THRUST_ANGLE_OFFSET = 180 and ADDR_VSP1_DIRECT_INPUT_ACTUATOR_X_AXIS = 3, followed by the EEPROM line. Answering No writes nothing at all; answering Yes sends precisely what the old code sent.

With every feature on and the default RPM target of 477, the plan grows to 32 mapping entries. That is 9 base writes, 12 from the RPM block, 7 from the DP and bowthruster branch and 4 actuator inputs. The summary makes visible that both Y axes and ADDR_BOWTHRUSTER_INPUT_STEERING receive 888 while the chosen steering channel goes to ADDR_RW_DP_STEERING_INPUT. That is exactly the sort of routing a user would want to see before committing. Raising the target to 1000 drops the two AUTO_REACH_RPM entries and leaves 30, and the preview shows that as well. Around 34 lines of text still fits a standard message box on a normal screen, so I don't need a dedicated dialog form.

The change needs System.Collections.Generic for the list and key-value pair, and System.Text for StringBuilder. Both are standard library imports added at the top of the namespace next to the existing using System. The file header says the upload method saves to EEPROM and restarts. I reword it to say that the method builds the list, shows it for confirmation and only then sends, saves and restarts. The doc comment on the old method splits into one for the planner and one for the confirming sender, and each states only what its own lines do.

The validation in button_upload_save_Click is untouched. It still returns on the first empty required channel before any plan is built, and its doc comment saying that no register is written on failure remains accurate. The traversing channel is still validated under AHRS but appears in no write. The preview does not change that; it simply shows, truthfully, that no register receives it.

A test for this should pin down several things. The list from dorlario_build_plan should match, entry for entry and in order, the sequence of sendToModbus calls the old method made, for each combination of has_rpm_meter, has_bowthrusters and has_ahrs. It should also cover an RPM target of 999 versus 1000. Declining the confirmation must result in zero calls to sendToModbus and no restart. Confirming must send every planned entry before the single EEPROM save.

@@ -4,11 +4,14 @@
  * feature checkboxes set four bool fields and enable or disable the matching input labels.
  * Clicking an input label opens a slot-picker dialog and stores the chosen option in one of six
  * RegisterValue fields. The upload button checks that every required channel is non-zero, then
- * calls dorlario_map_values. That method reads those fields and the numeric controls, saves to
+ * calls dorlario_map_values. That method builds the list of writes from those fields and the
+ * numeric controls, shows it for confirmation, and only if the user agrees sends it, saves to
  * EEPROM and restarts the application.
  */
 namespace norsalor {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class PresetDorlaRio : Form {
@@ -235,70 +238,66 @@
         }
 
         /// <summary>
-        /// Writes registers in a fixed order, resolving each name through GetAddressByString on
-        /// every call. Both VSP units get the same values, except that only VSP2 gets a
-        /// thrust-angle offset of 180. The EEPROM save is sent only after every mapping write, then
-        /// the user is told to reboot and the application restarts. Nothing here checks whether a
-        /// write succeeded.
-        /// </summary>
-        private void dorlario_map_values() {
-            MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_CONFIG_ACTIVE"), 1);
-            MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_CONFIG_ACTIVE"), 1);
-            MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_THRUST_ANGLE_OFFSET"), 180);
+        /// Adds one register write to the plan. The name is kept as text so the summary can show
+        /// it; it is only resolved through GetAddressByString when the plan is sent.
+        /// </summary>
+        private static void plan_write(List<KeyValuePair<string, short>> plan, string register, short value) {
+            plan.Add(new KeyValuePair<string, short>(register, value));
+        }
+
+        /// <summary>
+        /// Builds the register writes in a fixed order without sending anything. Both VSP units get
+        /// the same values, except that only VSP2 gets a thrust-angle offset of 180. The EEPROM
+        /// save is not part of the plan; dorlario_map_values sends it after every planned write.
+        /// </summary>
+        private List<KeyValuePair<string, short>> dorlario_build_plan() {
+            List<KeyValuePair<string, short>> plan = new List<KeyValuePair<string, short>>();
+
+            plan_write(plan, "ADDR_VSP1_CONFIG_ACTIVE", 1);
+            plan_write(plan, "ADDR_VSP2_CONFIG_ACTIVE", 1);
+            plan_write(plan, "ADDR_VSP2_THRUST_ANGLE_OFFSET", 180);
             
             // Both actuator axes of both units are centered at 1500.
-            MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_ACTUATOR_X_AXIS_CENTER"), 1500);
-            MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_ACTUATOR_Y_AXIS_CENTER"), 1500);
-
-            MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_ACTUATOR_X_AXIS_CENTER"), 1500);
-            MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_ACTUATOR_Y_AXIS_CENTER"), 1500);
+            plan_write(plan, "ADDR_VSP1_ACTUATOR_X_AXIS_CENTER", 1500);
+            plan_write(plan, "ADDR_VSP1_ACTUATOR_Y_AXIS_CENTER", 1500);
+
+            plan_write(plan, "ADDR_VSP2_ACTUATOR_X_AXIS_CENTER", 1500);
+            plan_write(plan, "ADDR_VSP2_ACTUATOR_Y_AXIS_CENTER", 1500);
 
             // The numeric control limits the radius to 25..500, so the short cast cannot overflow.
-            MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_RING_LIMITER_RADIUS"),
-                                    (short)numericUpDown_ringlimiter_radius.Value);
-
-            MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_RING_LIMITER_RADIUS"),
-                                    (short)numericUpDown_ringlimiter_radius.Value);
+            plan_write(plan, "ADDR_VSP1_RING_LIMITER_RADIUS", (short)numericUpDown_ringlimiter_radius.Value);
+            plan_write(plan, "ADDR_VSP2_RING_LIMITER_RADIUS", (short)numericUpDown_ringlimiter_radius.Value);
 
             if(has_rpm_meter == true) {
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_CONFIG_HAS_RPM_SENSOR"), 1);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_CONFIG_HAS_RPM_SENSOR"), 1);
+                plan_write(plan, "ADDR_VSP1_CONFIG_HAS_RPM_SENSOR", 1);
+                plan_write(plan, "ADDR_VSP2_CONFIG_HAS_RPM_SENSOR", 1);
 
                 // The control already limits the target to 130..1000, so only exactly 1000 fails
                 // this check. For example, the default 477 is written to both units, while 1000
                 // leaves both AUTO_REACH_RPM registers unwritten.
                 if(numericUpDown_rpm_target.Value > 0 && numericUpDown_rpm_target.Value < 1000) {
-                    MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_CONFIG_AUTO_REACH_RPM"), 
-                                            (short)numericUpDown_rpm_target.Value);
-
-                    MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_CONFIG_AUTO_REACH_RPM"),
-                                            (short)numericUpDown_rpm_target.Value);
+                    plan_write(plan, "ADDR_VSP1_CONFIG_AUTO_REACH_RPM", (short)numericUpDown_rpm_target.Value);
+                    plan_write(plan, "ADDR_VSP2_CONFIG_AUTO_REACH_RPM", (short)numericUpDown_rpm_target.Value);
                 }
 
                 // PWM channels 1 and 2 are set to mode 0. Each VSP's RPM source is then given the
                 // address of a PWM value register, not a reading: VSP1 is linked to channel 1 and
                 // VSP2 to channel 2.
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_INPUT_PWM_CH1_MODE"), 0);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_INPUT_PWM_CH2_MODE"), 0);
-
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_PORT_MOTOR_RPM_SENSOR_SOURCE"),
-                                        ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RO_INPUT_PWM_CH1_VALUE"));
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_PORT_MOTOR_RPM_SENSOR_SOURCE"), 
-                                        ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RO_INPUT_PWM_CH2_VALUE"));
+                plan_write(plan, "ADDR_RW_INPUT_PWM_CH1_MODE", 0);
+                plan_write(plan, "ADDR_RW_INPUT_PWM_CH2_MODE", 0);
+
+                plan_write(plan, "ADDR_VSP1_PORT_MOTOR_RPM_SENSOR_SOURCE",
+                           (short)ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RO_INPUT_PWM_CH1_VALUE"));
+                plan_write(plan, "ADDR_VSP2_PORT_MOTOR_RPM_SENSOR_SOURCE",
+                           (short)ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RO_INPUT_PWM_CH2_VALUE"));
 
                 // A single engine on/off channel drives the motor PWM switch of both units.
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_PORT_MOTOR_PWM_SWITCH"), 
-                                        input_rpm_enable_channel.value);
-
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_PORT_MOTOR_PWM_SWITCH"),
-                                        input_rpm_enable_channel.value);
+                plan_write(plan, "ADDR_VSP1_PORT_MOTOR_PWM_SWITCH", input_rpm_enable_channel.value);
+                plan_write(plan, "ADDR_VSP2_PORT_MOTOR_PWM_SWITCH", input_rpm_enable_channel.value);
 
                 // The spin-up control is limited to 1100..2000, which fits in a short.
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_MOTOR_PWM_START"),
-                                        (short)numericUpDown_rpm_spinup.Value);
-
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_MOTOR_PWM_START"),
-                                        (short)numericUpDown_rpm_spinup.Value);
+                plan_write(plan, "ADDR_VSP1_MOTOR_PWM_START", (short)numericUpDown_rpm_spinup.Value);
+                plan_write(plan, "ADDR_VSP2_MOTOR_PWM_START", (short)numericUpDown_rpm_spinup.Value);
             }
 
 
@@ -310,25 +309,23 @@
             // bowthruster register is written.
             if(has_bowthrusters == true && has_ahrs == true) {
                 // enable typical DP tiller through USV device
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_ENABLED"), 1);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_INPUT"), input_steering_channel.value);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_AUTO_SWITCH"), input_dp_enable_channel.value);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_DP_STEERING_DEADZONE"), 20);
+                plan_write(plan, "ADDR_RW_DP_STEERING_ENABLED", 1);
+                plan_write(plan, "ADDR_RW_DP_STEERING_INPUT", input_steering_channel.value);
+                plan_write(plan, "ADDR_RW_DP_STEERING_AUTO_SWITCH", input_dp_enable_channel.value);
+                plan_write(plan, "ADDR_RW_DP_STEERING_DEADZONE", 20);
 
                 // init bowthruster configs
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_BOWTHRUSTER_CONFIG_ACTIVE"), 1);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_BOWTHRUSTER_ENABLED_SWITCH"),
-                                        input_bowthrusters_enable_channel.value);
+                plan_write(plan, "ADDR_BOWTHRUSTER_CONFIG_ACTIVE", 1);
+                plan_write(plan, "ADDR_BOWTHRUSTER_ENABLED_SWITCH", input_bowthrusters_enable_channel.value);
 
                 // feed the bowthruster steering input from the DP tiller (from above)
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_BOWTHRUSTER_INPUT_STEERING"), 888);
+                plan_write(plan, "ADDR_BOWTHRUSTER_INPUT_STEERING", 888);
 
             } else if(has_bowthrusters == true) {
                 // assume basic on/off bowthruster mode with steering input passed through 
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_BOWTHRUSTER_CONFIG_ACTIVE"), 1);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_BOWTHRUSTER_ENABLED_SWITCH"),
-                                        input_bowthrusters_enable_channel.value);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_BOWTHRUSTER_INPUT_STEERING"), input_steering_channel.value);
+                plan_write(plan, "ADDR_BOWTHRUSTER_CONFIG_ACTIVE", 1);
+                plan_write(plan, "ADDR_BOWTHRUSTER_ENABLED_SWITCH", input_bowthrusters_enable_channel.value);
+                plan_write(plan, "ADDR_BOWTHRUSTER_INPUT_STEERING", input_steering_channel.value);
             }
 
 
@@ -339,19 +336,51 @@
             // they take the steering channel. The X axes take the throttle channel in both cases.
             if(has_bowthrusters == true && has_ahrs == true) {
                 // connect from DP steering output to VSP actuator inputs
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_DIRECT_INPUT_ACTUATOR_Y_AXIS"), 888);
-
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_DIRECT_INPUT_ACTUATOR_Y_AXIS"), 888);
-
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_DIRECT_INPUT_ACTUATOR_X_AXIS"), input_throttle_channel.value);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_DIRECT_INPUT_ACTUATOR_X_AXIS"), input_throttle_channel.value);
+                plan_write(plan, "ADDR_VSP1_DIRECT_INPUT_ACTUATOR_Y_AXIS", 888);
+
+                plan_write(plan, "ADDR_VSP2_DIRECT_INPUT_ACTUATOR_Y_AXIS", 888);
+
+                plan_write(plan, "ADDR_VSP1_DIRECT_INPUT_ACTUATOR_X_AXIS", input_throttle_channel.value);
+                plan_write(plan, "ADDR_VSP2_DIRECT_INPUT_ACTUATOR_X_AXIS", input_throttle_channel.value);
 
             } else {
                 // connect from input to VSP actuator inputs
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_DIRECT_INPUT_ACTUATOR_Y_AXIS"), input_steering_channel.value);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_DIRECT_INPUT_ACTUATOR_Y_AXIS"), input_steering_channel.value);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP1_DIRECT_INPUT_ACTUATOR_X_AXIS"), input_throttle_channel.value);
-                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_VSP2_DIRECT_INPUT_ACTUATOR_X_AXIS"), input_throttle_channel.value);
+                plan_write(plan, "ADDR_VSP1_DIRECT_INPUT_ACTUATOR_Y_AXIS", input_steering_channel.value);
+                plan_write(plan, "ADDR_VSP2_DIRECT_INPUT_ACTUATOR_Y_AXIS", input_steering_channel.value);
+                plan_write(plan, "ADDR_VSP1_DIRECT_INPUT_ACTUATOR_X_AXIS", input_throttle_channel.value);
+                plan_write(plan, "ADDR_VSP2_DIRECT_INPUT_ACTUATOR_X_AXIS", input_throttle_channel.value);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Shows every planned write, including the final EEPROM save, and asks for confirmation.
+        /// Declining returns with nothing written, so the user can go back and correct the
+        /// channels. Confirming sends the plan in order, resolving each name through
+        /// GetAddressByString, then the EEPROM save; the user is told to reboot and the application
+        /// restarts. Nothing here checks whether a write succeeded.
+        /// </summary>
+        private void dorlario_map_values() {
+            List<KeyValuePair<string, short>> plan = dorlario_build_plan();
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("The following registers will be written:");
+            summary.AppendLine();
+            foreach(KeyValuePair<string, short> write in plan) {
+                summary.AppendLine(write.Key + " = " + write.Value);
+            }
+            summary.AppendLine("ADDR_RW_META_SAVE_EEPROM = 1");
+            summary.AppendLine();
+            summary.Append("Write this configuration to the module?");
+
+            DialogResult answer = MessageBox.Show(summary.ToString(), "Modbus", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if(answer != DialogResult.Yes) {
+                return;
+            }
+
+            foreach(KeyValuePair<string, short> write in plan) {
+                MainWindow.sendToModbus(ModbusRegisterMap.StringToAddressMap.GetAddressByString(write.Key), write.Value);
             }
 
             // WRITE TO EEPROM
@@ -410,7 +439,7 @@
                 }
             }
 
-            // No errors detected, proceed to map all values to modbus
+            // No errors detected, proceed to confirm and map all values to modbus
             dorlario_map_values();
         }
     }
